The Mode setting on CamEncrypt has no effect. Every algorithm instance is always switched to CBC, whatever the caller sets. Encrypt and Decrypt should use the configured cipher mode, so that callers who choose a mode get ciphertext in that mode. The default stays CBC.

CamEncrypt exposes a Mode property backed by _Mode, which defaults to CipherMode.CBC. Nothing ever reads it. CreateSymetricAlgo hard-codes ret.Mode = CipherMode.CBC, and its summary states this openly. So a caller can set Mode to ECB or CFB, the property reports the new value, and Encrypt and Decrypt still run in CBC. This setting fails silently. Anyone who expects ciphertext compatible with a counterpart in another mode gets output that does not match.

The fix belongs where the algorithm is created. Both Encrypt and Decrypt obtain their SymmetricAlgorithm only through CreateSymetricAlgo, so assigning ret.Mode = Mode there makes both directions follow the setting together. I could instead set the mode separately inside Encrypt and Decrypt, but that duplicates the step. It also leaves CreateSymetricAlgo doing something different from what the configuration says. The summary on CreateSymetricAlgo currently promises CBC and becomes false, so I reword it. I also document the Mode property itself, because it now matters and both ends must agree on it.

The IV is still zeroed after creation and fed into the key derivation. Setting the mode before that step therefore leaves the key derivation unchanged. CamEncryptHelper builds a fresh instance with the defaults, so _Mode is CBC and its output stays byte for byte the same. Saved ciphertext produced through the helper stays readable. A mode the provider rejects now surfaces as an error from the provider instead of being ignored. That behaviour probably belongs to the caller who asked for it.

An example uses RC2's eight-byte block. Take a sixteen-character ASCII string with a non-empty password and Mode set to ECB. Today it encrypts in CBC with a zero IV. The first block matches ECB, because XOR with zeros changes nothing, but the second and padding blocks are chained and differ from ECB. With the new lines all three blocks are encrypted independently. A test should pin down that default-settings output is unchanged, that ECB and CBC outputs diverge after the first block, and that each mode round-trips through Decrypt.

@@ -116,6 +116,10 @@
             set { _CurrentEncoding = value; }
         }
 
+        /// <summary>
+        /// Cipher mode set on every algorithm instance that Encrypt and Decrypt create. Both ends
+        /// must use the same mode. The default is CBC.
+        /// </summary>
         public CipherMode Mode
         {
             get { return _Mode; }
@@ -151,13 +155,14 @@
 
 
         /// <summary>
-        /// Creates an instance of the type argument and sets CBC on it before returning it.
+        /// Creates an instance of the type argument and sets the configured Mode on it before
+        /// returning it.
         /// </summary>
         protected SymmetricAlgorithm CreateSymetricAlgo()
         {
             SymmetricAlgorithm ret = Activator.CreateInstance<TSymetricAlgoProvider>();
 
-            ret.Mode = CipherMode.CBC;
+            ret.Mode = Mode;
 
             return ret;
         }
